The settings-dialog tests reach every control through the same long lookup, for example Ui.Find<ZaldaTix.StComboBox>(form, eStField.X) nested inside Ui.Pick, or Ui.Find<StTrackBar>(form, eStField.X) nested inside Ui.Slide. In the White Balance, Color Gamma and Other tab tests this nesting fills most lines, so the field and value each step sets get lost in the noise. Those tests should state each user action as a field plus a value. Every check must stay exactly as strict as it is today, and the camera writes must go through the same Ui calls as before.

Most of this test class drives the dialog in one way. It finds a control of a given type by its eStField, then hands it to Ui.Slide or Ui.Pick, or reads Enabled from it. Every such step is written out in full, so a single action reads like Ui.Pick(Ui.Find<ZaldaTix.StComboBox>(form, eStField.HueSaturationMode), 1). The fully qualified combo box type is repeated at every site, probably to avoid a clash with another StComboBox. That makes the lines long. Nearly all of their length is lookup, and the part that matters, which field gets which value, sits at the end.

The problem is worst in three tests. HueAndSaturationFollowTheirMode does four picks or slides in a row plus an Enabled check. GammaValueIsEnabledOnlyWhileItsModeIsOn does the same for the Gb and Y gamma controls. The second half of OtherTabWritesImageSettingsAndListsTheEnabledBits is six consecutive picks and slides. In those blocks it is hard to see that ColorInterpolation gets 2 and Mirror gets 3 without reading past the type arguments.

I want four small private static helpers next to the existing Tabs helper, which already sets the pattern of a form-level lookup kept in the class. Track returns Ui.Find<StTrackBar>(form, field). Combo returns Ui.Find<ZaldaTix.StComboBox>(form, field). Slide(form, field, value) calls Ui.Slide on Track. Pick(form, field, value) calls Ui.Pick on Combo. The three tests then read as Pick(form, eStField.HueSaturationMode, 1), Slide(form, eStField.Hue, -450) and Assert.False(Track(form, eStField.Hue).Enabled).

The helpers delegate to the same Ui.Find, Ui.Slide and Ui.Pick calls, so what reaches the camera is unchanged. Take the Gb gamma step. Today Ui.Pick(Ui.Find<ZaldaTix.StComboBox>(form, eStField.GbGammaMode), 2) picks item value 2 on that combo, and the test then expects camera.GammaMode[3] to be 2. Afterwards Pick(form, eStField.GbGammaMode, 2) widens 2 to long and makes that very call. The camera still gets mode 2 in slot 3, and the unchanged assertion still checks it. The same holds for the white balance step. There Pick(form, eStField.WBMode, (long)eWhiteBalance.Manual) passes the same long the test passes today, and camera.WhiteBalanceMode is still expected to equal (byte)eWhiteBalance.Manual.

The Pick helper takes a long because the file already passes long values straight to Ui.Pick, such as (long)eScanMode.AOI_NORMAL_ALIGNED and (long)eWhiteBalance.Manual. So Ui.Pick accepts a long, and int literals like 1 or 4 widen to it implicitly. Ui.Pick probably has that single signature. If it had a separate int overload, the int literals would switch overloads, and that has to be checked once. Slide takes an int, because every slide value in the file is an int literal, from -450 up to 60000, and trackbar values are ints.

I also considered a single generic helper over Ui.Find<T>. It would save nothing at the call sites, because the type argument would still be spelled out. A helper that does find, act and assert all in one would hide the checks inside it, and this file is meant to show each check at the site. Keeping Track and Combo as plain finders means Enabled checks and value reads stay visible in the test body. It also lets later tests use them for Minimum, Maximum or Items.Count.

I keep StROTextBox and StNumericUpDown lookups as they are for now. They appear only a few times in these three tests, and a readout helper for them would add code without making these blocks clearer. Lines such as Assert.Equal("-45.0", Ui.Find<StROTextBox>(form, eStField.Hue).Text) stay exactly as written. The other tests, such as Shutter/Gain, trigger, IO, HDR and Windowing, are left alone. They can move to the helpers later, one at a time. The new helpers do not force that, because the long forms still compile side by side.

No check is dropped or loosened. Every Assert in the three tests keeps its expected value and its target. Only the expression that reaches the control gets shorter. The order of actions is also kept. That matters in the hue test, where WBMode must be set to Manual before the WBBGain slide, as its own comment says. It matters in the Other tab test too, where TransferBitsPerPixel is picked last, after the other image settings.

Edge cases are few. If a field has no control of the requested type on the open tab, Track or Combo fails inside Ui.Find exactly as the inline call did, so a missing control still shows up as a failure. The helpers are private and static and take the form explicitly, so tests that open two forms in turn, like the gamma test with its Color Gamma and Other tabs, simply pass whichever form is in scope.

What the tests pin down stays the same. In HueAndSaturationFollowTheirMode, camera.Hue is -450 and the WBBGain readout shows "x 2.00". In the gamma test, slot 3 holds mode 2 and value 45 while slot 1 stays 0, and picking Y gamma mode 1 enables its slider and sets camera.GammaMode[0] to 1. In the Other tab test, the interpolation, sharpness, coring, mirror, rotation and transfer-bits values land on the camera as 2, 1, 20, 3, 2 and 4u.

@@ -34,6 +34,38 @@
             return names;
         }
 
+        /// <summary>
+        /// Finds the slider of a field on the form.
+        /// </summary>
+        private static StTrackBar Track(SettingForm form, eStField field)
+        {
+            return Ui.Find<StTrackBar>(form, field);
+        }
+
+        /// <summary>
+        /// Finds the list of a field on the form.
+        /// </summary>
+        private static ZaldaTix.StComboBox Combo(SettingForm form, eStField field)
+        {
+            return Ui.Find<ZaldaTix.StComboBox>(form, field);
+        }
+
+        /// <summary>
+        /// Drags the slider of a field to a value, as a user would.
+        /// </summary>
+        private static void Slide(SettingForm form, eStField field, int value)
+        {
+            Ui.Slide(Track(form, field), value);
+        }
+
+        /// <summary>
+        /// Picks a value in the list of a field, as a user would.
+        /// </summary>
+        private static void Pick(SettingForm form, eStField field, long value)
+        {
+            Ui.Pick(Combo(form, field), value);
+        }
+
         [Fact]
         public void TabsAreRemovedForWhatTheCameraLacks()
         {
@@ -128,14 +160,14 @@
             {
                 // With the hue/saturation mode off, the hue slider is disabled and the saturation
                 // readout is empty.
-                Assert.False(Ui.Find<StTrackBar>(form, eStField.Hue).Enabled);
+                Assert.False(Track(form, eStField.Hue).Enabled);
                 Assert.Equal("", Ui.Find<StROTextBox>(form, eStField.Saturation).Text);
 
-                Ui.Pick(Ui.Find<ZaldaTix.StComboBox>(form, eStField.HueSaturationMode), 1);
-                Ui.Slide(Ui.Find<StTrackBar>(form, eStField.Hue), -450);
+                Pick(form, eStField.HueSaturationMode, 1);
+                Slide(form, eStField.Hue, -450);
                 // White balance is set to Manual before the blue gain slider is moved.
-                Ui.Pick(Ui.Find<ZaldaTix.StComboBox>(form, eStField.WBMode), (long)eWhiteBalance.Manual);
-                Ui.Slide(Ui.Find<StTrackBar>(form, eStField.WBBGain), 256);
+                Pick(form, eStField.WBMode, (long)eWhiteBalance.Manual);
+                Slide(form, eStField.WBBGain, 256);
 
                 Assert.Equal(1, camera.HueSaturationMode);
                 Assert.Equal(-450, camera.Hue);
@@ -156,9 +188,9 @@
             using (SettingForm form = Ui.Open(camera, "Color Gamma"))
             {
                 // The Gb gamma slider stays disabled until its mode is picked.
-                Assert.False(Ui.Find<StTrackBar>(form, eStField.GbGamma).Enabled);
-                Ui.Pick(Ui.Find<ZaldaTix.StComboBox>(form, eStField.GbGammaMode), 2);
-                Ui.Slide(Ui.Find<StTrackBar>(form, eStField.GbGamma), 45);
+                Assert.False(Track(form, eStField.GbGamma).Enabled);
+                Pick(form, eStField.GbGammaMode, 2);
+                Slide(form, eStField.GbGamma, 45);
 
                 // Gb maps to gamma slot 3; slot 1 is untouched and stays 0.
                 Assert.Equal(2, camera.GammaMode[3]);
@@ -170,8 +202,8 @@
             {
                 // Y gamma sits on the Other tab and maps to slot 0, and picking mode 1 enables its
                 // slider.
-                Ui.Pick(Ui.Find<ZaldaTix.StComboBox>(form, eStField.YGammaMode), 1);
-                Assert.True(Ui.Find<StTrackBar>(form, eStField.YGamma).Enabled);
+                Pick(form, eStField.YGammaMode, 1);
+                Assert.True(Track(form, eStField.YGamma).Enabled);
                 Assert.Equal(1, camera.GammaMode[0]);
             }
         }
@@ -352,12 +384,12 @@
             {
                 // Each pick or drag writes one image setting, and all are checked together below;
                 // 4 bits per pixel is on offer under the default mask 0x7.
-                Ui.Pick(Ui.Find<ZaldaTix.StComboBox>(form, eStField.ColorInterpolation), 2);
-                Ui.Pick(Ui.Find<ZaldaTix.StComboBox>(form, eStField.SharpnessMode), 1);
-                Ui.Slide(Ui.Find<StTrackBar>(form, eStField.SharpnessCoring), 20);
-                Ui.Pick(Ui.Find<ZaldaTix.StComboBox>(form, eStField.Mirror), 3);
-                Ui.Pick(Ui.Find<ZaldaTix.StComboBox>(form, eStField.Rotation), 2);
-                Ui.Pick(Ui.Find<ZaldaTix.StComboBox>(form, eStField.TransferBitsPerPixel), 4);
+                Pick(form, eStField.ColorInterpolation, 2);
+                Pick(form, eStField.SharpnessMode, 1);
+                Slide(form, eStField.SharpnessCoring, 20);
+                Pick(form, eStField.Mirror, 3);
+                Pick(form, eStField.Rotation, 2);
+                Pick(form, eStField.TransferBitsPerPixel, 4);
 
                 Assert.Equal(2, camera.ColorInterpolationMode);
                 Assert.Equal(1, camera.SharpnessMode);
